The grid settings test can pass on a settings file it did not write. The settings folder is removed only after a test finishes, so a run that is stopped halfway leaves its file behind. The next run then starts with that file in place, and because every run saves the same column layout, a save that wrote nothing would go unnoticed. Each run should start with nothing saved on disk, a save that leaves no file should fail the test, and the test should show that a leftover file has no effect on a grid.

The test's purpose is to show that a layout travels through the settings file: one form changes the columns and closes, the settings are saved, a second settings object is opened, and a second form must come up with the same layout. That only proves something if the file being read is the one this run has just written, and at present nothing guarantees that.

The constructor opens the settings, calls ResetDataSet and hands them to Grid.Manager. Going by its name, ResetDataSet most likely empties the data held in memory and leaves the disk alone. The only place that removes anything from the disk is Dispose, which deletes m_settings.Folder. Dispose does not run when the process is killed or a debugging session is stopped, so a file written by m_settings.Save() can survive into the next run.

The leftover is dangerous because it contains exactly what the test expects. Suppose an earlier run stops after the save, leaving colA at 150 and colB hidden, and then Save breaks so that it writes nothing. Today the second SettingsGrid reads the old file, colA comes back as 150, colB comes back hidden, and the test passes although nothing was saved. With a clean start there is no old file, so the check straight after Save fails, and that is where the fault lies.

The remedy is to do the cleanup at the start as well as at the end. The folder's path is known only from a SettingsGrid, through Folder, so I have to open one to find out what to delete. I don't want to keep using that first object: it may already have read the old file, and it may have created the folder when it was constructed and count on it being there at Save. Opening the settings, deleting their folder and then opening them afresh avoids relying on either. I keep the ResetDataSet call on the fresh object, so the in-memory start is what it was.

Another option is a different product name for each run, so that no two runs share a folder. I decide against it. PRODUCT is a public constant that also goes into the settings constructor, so it would have to stop being constant, and every interrupted run would then leave one more folder that nobody ever deletes. Keeping one fixed place and clearing it is simpler and also tidies up after earlier interruptions.

Opening the settings now happens in three situations: to find the folder, to start empty, and to reread the file in the middle of the test. The arguments have to match in all of them or the test would look in the wrong place, so one small helper does the opening. Deleting the folder likewise happens both at the start and in Dispose, and the Directory.Exists check belongs with it, since on a clean machine there is usually nothing to delete.

After Save I want a direct check that something is on disk. I look for any file beneath m_settings.Folder rather than a particular name, because how SettingsGrid builds the name from "Grid" and ".config" is its own business. If the folder is missing altogether, Directory.GetFiles throws, which fails the test just as well. This assumes the file lives under Folder, which is very probably so, given that Dispose relies on deleting that folder to clean up.

The clean start needs checking too, otherwise it could quietly stop working. By the end of the test a real saved file is lying in the folder, which is just the state an interrupted run leaves. If I set up empty settings at that point and show a third form, IsSettingsLoaded must be false, colA must have its designed width of 80 rather than 150, and colB must be visible. Were the old file still being read, those values would be 150 and hidden.

I put this at the end of the existing test instead of in a second one. It needs the same changed and saved layout first, and a second test would also run the constructor's RegisterControlOwnerType call twice in one process, which I would have to check is allowed. The existing assertions on the second form all stay as they are, and the summary gains a sentence about the last step so that it still describes the whole test.

@@ -30,22 +30,44 @@
         public GridSettingsTests()
         {
             ControlOwnerHelper.RegisterControlOwnerType(PRODUCT, typeof(Form));
-            m_settings = new SettingsGrid(COMPANY, PRODUCT, "Grid", ".config");
-            m_settings.ResetDataSet();
+            m_settings = CreateEmptySettings();
             Grid.Manager = m_settings;
         }
 
         public void Dispose()
         {
             Grid.Manager = null;
-            if (Directory.Exists(m_settings.Folder)) Directory.Delete(m_settings.Folder, true);
+            DeleteFolder(m_settings.Folder);
+        }
+
+        private static SettingsGrid OpenSettings()
+        {
+            return new SettingsGrid(COMPANY, PRODUCT, "Grid", ".config");
+        }
+
+        /// <summary>
+        /// Opens the settings with nothing saved in them. A run that is stopped before Dispose
+        /// leaves its file behind, so the folder is deleted and the settings are opened afresh.
+        /// </summary>
+        private static SettingsGrid CreateEmptySettings()
+        {
+            DeleteFolder(OpenSettings().Folder);
+            var settings = OpenSettings();
+            settings.ResetDataSet();
+            return settings;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         /// <summary>
         /// A grid's column widths and hidden columns are saved when its form closes and come
         /// back, from the settings file, the next time a form of that type shows the grid. (The
         /// column order is saved too, but Mono's DataGridView moves columns differently from
-        /// .NET's when DisplayIndex is set, so it is not checked here.)
+        /// .NET's when DisplayIndex is set, so it is not checked here.) Once the settings are
+        /// emptied, as they are before each test, nothing comes back from a file left behind.
         /// </summary>
         [Fact]
         public void ColumnWidthsAndHiddenColumnsAreSavedOnCloseAndRestoredFromTheFile()
@@ -60,7 +82,8 @@
                 form.Close();
             }
             m_settings.Save();
-            Grid.Manager = new SettingsGrid(COMPANY, PRODUCT, "Grid", ".config");
+            Assert.NotEmpty(Directory.GetFiles(m_settings.Folder, "*", SearchOption.AllDirectories));
+            Grid.Manager = OpenSettings();
 
             using (var form = new FormTestGrid())
             {
@@ -72,6 +95,18 @@
                 Assert.True(form.grid.Columns["colC"].Visible);
                 form.Close();
             }
+
+            // The saved file is still there now, as after a run that was stopped halfway.
+            Grid.Manager = CreateEmptySettings();
+            using (var form = new FormTestGrid())
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.False(form.grid.IsSettingsLoaded);
+                Assert.Equal(80, form.grid.Columns["colA"].Width);
+                Assert.True(form.grid.Columns["colB"].Visible);
+                form.Close();
+            }
         }
     }
 }
